The two endpoints that copy a document's detail rows into a packing box, one for arrival notices and one for plain inbound documents, each spell out the same parameter reading, checks, connection handling and summary refresh. Only the copy call differs, so a correction to one can easily miss the other. Keep that sequence in one place, with endpoint names, checks, messages and order of work unchanged.

IndepotplanCopySubToTmbox and CopySubToTmbox are the same method written twice. Each reads id, checks it as 单据编号 with code 301, reads boxid, checks it as 装箱单号 with code 301, opens a DbBase in a using block, creates a DATmboxIndepot, copies, and calls updateBoxSummary for the box. The single real difference is the copy call: IndepotplancopySubTobox in one, copySubTobox in the other. The ordering rule, copy first and then summary on the same connection, is even explained in both bodies, and the second comment has to point back at the plan variant to make sense.

I want the sequence to live in one private method, CopySubAndRefreshBox, which takes the copy step as a delegate. Each endpoint then states only which data-access call it uses. A boolean such as "is this the plan variant" would also work, but it puts a branch in the middle of the shared steps and says less at the call site. Sharing only the parameter reading would leave the part that matters most, the copy followed by the summary, in two copies. I pass lambdas rather than method groups because an expression lambda fits an Action whatever the copy methods return, and I would rather not depend on their return types here.

Behaviour should be identical. With id "RK001" and boxid "BX01", the plan endpoint today calls IndepotplancopySubTobox(base_, "RK001", "BX01") and then updateBoxSummary(base_, "BX01"); through the shared method it makes the same two calls with the same arguments on the same connection. With an empty id, the first check runs before boxid is even read and before GetDbBase is called, and that stays so. What the check does with an empty value is up to CheckStringParams, which probably raises the 301 error. If the copy throws, the exception still leaves the using block before the summary is refreshed, and the connection is still disposed.

Both public methods keep their names, their empty parameter lists and their ApiAttr routes, so nothing changes for whoever calls business.tmbox.indepot.sub.copy or its plan counterpart. The shared method is private and carries no ApiAttr, so it should not turn into an endpoint; I assume the framework registers methods by that attribute, which is worth confirming. Action needs the System namespace, so that import comes in too, and the header comment gains a sentence saying that the copy endpoints share their common steps.

A test should pin down the one thing this arrangement could get wrong, which is crossing the two lambdas: the plan endpoint must reach IndepotplancopySubTobox and the plain one copySubTobox, each with id before boxid, since both are strings and the compiler would not notice a swap. It should also confirm that the summary refresh follows the copy, and that a rejected id or boxid never opens a connection.

@@ -5,8 +5,9 @@
  * CheckStringParams (flag true, code 301) before it opens a connection. The work is then handed to
  * one DATmboxIndepot instance inside a using block, which disposes the DbBase when the call ends.
  * The indepotplan pair and the plain pair follow the same pattern but call different data-access
- * methods.
+ * methods. The two copy endpoints share one private method for the steps they have in common.
  */
+using System;
 using Cloud.Public;
 using Cloud.Public.Entity;
 using Cloud.Public.DataAccess;
@@ -45,20 +46,7 @@
         [ApiAttr("business.tmbox.indepotplan.sub.copy", "到货通知单读入单据明细到装箱单")]
         public void IndepotplanCopySubToTmbox()
         {
-            string id = this.self.Get("id").Value;
-            // Both id and boxid are checked before any connection is opened.
-            this.self.CheckStringParams("单据编号", id, true, 301);
-            string boxid = this.self.Get("boxid").Value;
-            this.self.CheckStringParams("装箱单号", boxid, true, 301);
-
-            using (DbBase base_ = this.self.GetDbBase())
-            {
-                DATmboxIndepot datmbox = new DATmboxIndepot();
-                // The copy runs before updateBoxSummary on the same connection, so the summary
-                // step sees the rows just copied for boxid.
-                datmbox.IndepotplancopySubTobox(base_, id, boxid);
-                datmbox.updateBoxSummary(base_, boxid);
-            }
+            this.CopySubAndRefreshBox((datmbox, base_, id, boxid) => datmbox.IndepotplancopySubTobox(base_, id, boxid));
         }   
 
 
@@ -84,7 +72,16 @@
         [ApiAttr("business.tmbox.indepot.sub.copy", "读入单据明细到装箱单")]
         public void CopySubToTmbox()
         {
+            this.CopySubAndRefreshBox((datmbox, base_, id, boxid) => datmbox.copySubTobox(base_, id, boxid));
+        }
+
+        /// <summary>
+        /// 读入单据明细到装箱单并更新装箱单汇总
+        /// </summary>
+        private void CopySubAndRefreshBox(Action<DATmboxIndepot, DbBase, string, string> copySub)
+        {
             string id = this.self.Get("id").Value;
+            // Both id and boxid are checked before any connection is opened.
             this.self.CheckStringParams("单据编号", id, true, 301);
             string boxid = this.self.Get("boxid").Value;
             this.self.CheckStringParams("装箱单号", boxid, true, 301);
@@ -92,9 +89,9 @@
             using (DbBase base_ = this.self.GetDbBase())
             {
                 DATmboxIndepot datmbox = new DATmboxIndepot();
-                datmbox.copySubTobox(base_, id, boxid);
-                // The order is the same as in the plan variant: copy first, then refresh the
-                // summary for boxid on the same connection.
+                // The copy runs before updateBoxSummary on the same connection, so the summary
+                // step sees the rows just copied for boxid.
+                copySub(datmbox, base_, id, boxid);
                 datmbox.updateBoxSummary(base_, boxid);
             }
         }
